When the vent sequence reaches its gas release, every pipe starts emitting at full strength in the same frame, and nothing changes while the gas is meant to be filling the room. The gas should begin at nothing and build steadily to its authored strength. The build-up length should be adjustable per room and should default to the present eight seconds, so the announcement still comes at about 30.1 s. A room loaded with its vents already online should show full gas at once. A run that is cut short should leave no gas behind, so that the next press starts clean.

The gas release is the visual high point of this sequence, and at present it is a switch. At 19.1 s `EnableParticleSystems` loops over `pipeParticles` and calls `Play` on each, so every system starts at whatever emission rate it was authored with. The coroutine then sleeps for 8 s and 3 s more before the announcement. The comment on that last wait speaks of letting the gas fill the room, but no code makes it fill: the rate on the first frame is the rate on the last.

The class already has a float called `currentParticleRate`, declared beside the coroutine handle, which fits this purpose. I use it as the share of authored emission the pipes run at, from 0 to 1. A share suits this better than an absolute number, because the pipes may well be authored at different rates and should keep their proportions to one another while they build.

Take a pipe authored at a constant 40 particles per second. Under the present lines it emits at 40 from 19.1 s onward, which is about 320 particles over the 8 s wait. With a linear build over the same 8 s it is at 10 per second two seconds in, at 20 after four, and at 40 when the eight seconds are up, roughly 160 particles in all. The room thickens visibly, and the remaining 3 s run at full strength.

The build belongs inside `_ActivationSequence`, in place of the 8 s sleep. A separate coroutine would need its own handle and its own kill when the room is disabled, and the two could drift apart. Kept inline, the existing `Timing.KillCoroutines(activationRoutine)` stops the build together with everything else. Each pass waits one frame and then advances the share by `Time.deltaTime / _gasFillTime`. I considered tweening the value, since tweens are a natural fit for fades, but a tween would outlive the killed coroutine unless it were tracked as well.

The length becomes a serialized field, `_gasFillTime`, with 8 as its default. Rooms saved before the field exists should pick up that initial value, so the timeline stays at 30.1 s up to the usual frame of rounding. Changing it moves the announcement, because the 3 s wait follows the build; in general the announcement comes at 22.1 s plus the fill time. The summary above the coroutine has to say so, since its fixed numbers would otherwise hold only for the default.

An adjustable length invites zero or a negative number. Dividing by zero on a frame with zero delta gives NaN, and a negative length would push the share down for ever and keep the room locked. So the choice is made before the loop: with a fill time of zero or less the gas starts at share 1, the loop condition is false at once and the sequence goes on to its 3 s wait. `SetParticleRate` also clamps, so the last step lands on exactly 1 and the loop ends.

Order matters at the start. The rate has to be written before `Play`, otherwise a system could emit for a frame at its authored rate, and a prewarmed one could appear with a full cloud. `EnableParticleSystems` therefore takes the share, applies it and then plays. `particleBounds.ForceUpdate()` stays directly after it. The systems have only just been told to play at that point in either version, so I expect the bounds it works from to be much the same, though that is worth a look in the scene.

Scaling needs the authored rates, and those must be read before anything overwrites them. I read them once, the first time a rate is applied, and keep them for the life of the component. Reading them at every start would be wrong if the same component is streamed out and in again: a run interrupted halfway would make half strength the new full strength, and each further interruption would weaken the gas again.

`rateOverTime` is a `MinMaxCurve`, not a plain number, so scaling only its multiplier is tempting but unsafe. For a rate between two constants, the multiplier probably touches only the upper one. A pipe authored between 20 and 40 should run between 10 and 20 at half share, not between 20 and 20. The helper therefore scales a constant directly, scales both ends of a constant pair, and uses the curve multiplier for the two curve modes. At share 1 each case gives back the authored value.

The loaded room must not build up. `SetCompletedState` uses zero-length fades because the player is looking at something that already happened, and the gas should follow the same rule. It passes 1, so the authored rate is written back unchanged and the systems start just as they do today. That also covers a component whose last run was interrupted earlier: whatever share was left behind is overwritten before `Play`.

Interruption needs more than it gets now. The branch in `OnStreamableDisable` kills the coroutine, unlocks the room, re-enables the button and clears `isActivated`, but it never touches the particles. A run stopped after 19.1 s leaves systems that have been told to play, in a room that claims to be ready for a first press. With a build-up this would be worse, because they would also be frozen at a partial rate. So that branch now stops them, clears what is in the air and restores the authored rates.

That cleanup also runs when the interruption comes before 19.1 s. Stopping a system that is not playing does nothing, and restoring the rates at that moment simply reads the authored values and writes them back. The condition on the branch stays as it is, so a room disabled once the announcement is already playing is treated as before; the build is over by then, and no partial rate can be stuck.

Some things are deliberately not scaled. Bursts and distance-based emission keep their authored values, and so do child systems that `Play` starts along with a listed parent unless they are in the list themselves. A system that does not loop and is shorter than the fill time would spend its life at low strength. The pipes probably loop, since the finished room starts them once and leaves them, but the prefab should be checked.

The tests worth having follow from this. The share should be 0 on the frame the gas starts, near 0.5 after 4 s with the default, and exactly 1 at the end. A fill time of 0 should start at full and still reach the announcement. A run interrupted halfway should leave no live particles and the authored rate, and a second run should climb to that same rate. A test that only adds the controller to a bare `GameObject`, as the facility tests do, is unaffected, since nothing here runs when the component is created.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time room sequence. A button press locks the room and plays the vent sound, bell, gas
- * sounds and pipe particles on fixed waits, then an announcement. The announcement's completion
+ * sounds and pipe particles in turn, then an announcement. The gas builds up from nothing to its
+ * authored emission over an adjustable fill time. The announcement's completion
  * callback stores the shared auxVentsOnline flag, fades the lights and unlocks the room. On chunk
  * load the button is wired, and a frame later the lights are set from that flag, jumping straight
  * to the finished state if it is already true. Disabling while the coroutine runs kills it and
@@ -61,7 +62,21 @@
     private bool sequenceInProgress;
     private CoroutineHandle activationRoutine;
 
+    /// <summary>
+    /// Seconds the pipe gas takes to reach full emission during the sequence. Zero or less starts
+    /// it at full.
+    /// </summary>
+    [SerializeField] private float _gasFillTime = 8f;
+
+    /// <summary>
+    /// Share of the authored emission the pipes run at, from 0 to 1.
+    /// </summary>
     float currentParticleRate;
+
+    /// <summary>
+    /// Authored emission of each pipe system, read once before the first change to it.
+    /// </summary>
+    private ParticleSystem.MinMaxCurve[] fullParticleRates;
     
     private void OnButtonPressed()
     {
@@ -76,9 +91,10 @@
     }
 
     /// <summary>
-    /// Timeline from the press: vent sound at 0 s, bell at 18 s, gas sounds at 19 s, particles at
-    /// 19.1 s and announcement at 30.1 s. The room stays locked until CompleteSequence runs when
-    /// the announcement ends.
+    /// Timeline from the press: vent sound at 0 s, bell at 18 s, gas sounds at 19 s, particles from
+    /// 19.1 s, building up over the gas fill time, and announcement 3 s after they reach full
+    /// emission. That is 30.1 s with the default fill time of 8 s. The room stays locked until
+    /// CompleteSequence runs when the announcement ends.
     /// </summary>
     private IEnumerator<float> _ActivationSequence()
     {
@@ -103,11 +119,16 @@
         PlayGasReleaseSounds();
 
         yield return Timing.WaitForSeconds(0.1f);
-        EnableParticleSystems();
+        // Without a fill time there is no build-up, so the gas starts at full and the loop below is skipped.
+        EnableParticleSystems(_gasFillTime > 0f ? 0f : 1f);
         particleBounds.ForceUpdate();
         
-        // Okay, enable sectr bounds particle controller and delay; then release emergency lighting.
-        yield return Timing.WaitForSeconds(8f);
+        // Okay, the sectr bounds are updated; now build the gas up to full emission, frame by frame.
+        while (currentParticleRate < 1f)
+        {
+            yield return Timing.WaitForOneFrame;
+            SetParticleRate(currentParticleRate + Time.deltaTime / _gasFillTime);
+        }
         
         // Let the gas fill the room for a little bit before releasing emergency lighting and announcement
         yield return Timing.WaitForSeconds(3f);
@@ -170,11 +191,73 @@
         }
     }
 
-    private void EnableParticleSystems()
-    {
-        for (int i = 0; i<pipeParticles.Count; i++)
+    /// <summary>
+    /// Starts the pipe gas at the given share of its authored emission. The share is applied before
+    /// Play, so no frame emits at another rate.
+    /// </summary>
+    private void EnableParticleSystems(float rate)
+    {
+        SetParticleRate(rate);
+
+        for (int i = 0; i < pipeParticles.Count; i++)
         {
             pipeParticles[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pipe gas, removes what is in the air and puts the authored emission back.
+    /// </summary>
+    private void ClearParticleSystems()
+    {
+        for (int i = 0; i < pipeParticles.Count; i++)
+        {
+            pipeParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        SetParticleRate(1f);
+    }
+
+    private void SetParticleRate(float rate)
+    {
+        StoreFullParticleRates();
+
+        currentParticleRate = Mathf.Clamp01(rate);
+        for (int i = 0; i < pipeParticles.Count; i++)
+        {
+            var emission = pipeParticles[i].emission;
+            emission.rateOverTime = ScaleRate(fullParticleRates[i], currentParticleRate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the authored rates only once; a later read could pick up a partly built-up rate.
+    /// </summary>
+    private void StoreFullParticleRates()
+    {
+        if (fullParticleRates != null)
+        {
+            return;
+        }
+
+        fullParticleRates = new ParticleSystem.MinMaxCurve[pipeParticles.Count];
+        for (int i = 0; i < pipeParticles.Count; i++)
+        {
+            fullParticleRates[i] = pipeParticles[i].emission.rateOverTime;
+        }
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve full, float share)
+    {
+        switch (full.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(full.constant * share);
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(full.constantMin * share, full.constantMax * share);
+            default:
+                full.curveMultiplier *= share;
+                return full;
         }
     }
 
@@ -191,6 +274,8 @@
         if (activationRoutine.IsRunning)
         {
             Timing.KillCoroutines(activationRoutine);
+            // The gas may be partly built up; the next press has to start from an empty room.
+            ClearParticleSystems();
             parent.UnlockRoom();
             activateButton.EnableInteraction();
             isActivated = false;
@@ -245,7 +330,7 @@
     {
         DisableEmergencyLights(0f);
         EnableCeilingLights(0f);
-        EnableParticleSystems();
+        EnableParticleSystems(1f);
 
         activateButtonEmissive.ToggleEmissive(_ventsOnEmissive);
         activateButton.DisableInteraction();
